When the level select screen opens, the level list is built but never scrolled. With many levels, a player who has progressed far lands wherever the list starts and has to scroll by hand to find the level they can play next. The screen should open already scrolled to the furthest unlocked level. Scenes without a scrollable list must keep working as they do now.

Today `Start` walks `LevelVoLists` and makes one `StageItem` per level under `m_ItemBox`. It works out a `lockType` for each level, which is 0 when there is no saved `UserLevelData`. Items in `LevelLockAnimates` are first shown with type 0 and get their real type half a second later. Nothing in the method touches a scroll position, so the list shows whatever part the layout starts at. Treating 0 as locked fits what the code does: a missing save entry becomes 0, and the unlock animation starts from 0. So the furthest level the player can reach is the last index whose `lockType` is not 0.

I want to remember that index while the loop runs and scroll there once the items exist. The scene only holds a `Transform` for the item box and has no reference to a scroller, so I add an optional serialized `ScrollRect`, which means importing `UnityEngine.UI`. The test host builds this scene straight from a prefab and may never assign the field, so a missing `ScrollRect` simply means no scrolling. That keeps the scene usable without one. I also considered scrolling to the `CurLevelWinAnimate` level only. That helps only right after a win and does nothing on a fresh launch, so the unlock frontier is the better target. It also covers newly unlocked levels, because their real `lockType` is used for the check even while they still show locked.

The scroll happens in a coroutine that waits one frame. Freshly instantiated children are not laid out yet inside `Start`, and setting a normalized position before the content has its final size would be overwritten. I place the level by index as a fraction of `count - 1`. This is exact for a single row or column of equal items and close enough for a grid. I set `verticalNormalizedPosition` as `1 - t`, because 1 is the top where the first level sits. For a horizontal list I set `horizontalNormalizedPosition` to `t`, because 0 is the left edge. With fewer than two levels there is nothing to scroll and the division would give NaN, so the coroutine stops early. If no level is unlocked, the index stays -1 and no coroutine starts.

Take 10 levels with the first four unlocked. The last non-zero `lockType` is at index 3, so t = 3/9 ≈ 0.333 and a vertical list ends at about 0.667. Today the same data leaves the scroll position alone. With all 10 unlocked, index 9 gives t = 1 and the vertical position becomes 0, the very bottom. With only the first level unlocked, index 0 gives position 1, the top.

Nothing else changes. Items, lock types, `SelectType`, the unlock coroutine and the clearing of `LevelLockAnimates` and `CurLevelWinAnimate` all behave as before. `LevelOverAction` and `ClickAchievement` are untouched. A test should check that a scene with an assigned `ScrollRect` ends at the expected normalized position after one frame for a known set of unlocked levels. It should also check that a scene without one builds without errors.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using SolsaVia;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// 选关场景 (StageScene): one level button per level, and what happens when a level ends.
@@ -15,6 +16,12 @@
     private Transform m_ItemBox;
 
     /// <summary>
+    /// Optional. When set, the list opens scrolled to the furthest unlocked level.
+    /// </summary>
+    [SerializeField]
+    private ScrollRect m_ScrollRect;
+
+    /// <summary>
     /// Levels unlocked since the last visit start locked and open after this many seconds.
     /// </summary>
     private readonly float m_UnlockDelay = 0.5f;
@@ -23,6 +30,7 @@
     {
         EXUserDataManager userData = SXSingleton<EXUserDataManager>.SP;
         List<LevelVo> vos = SXSingleton<LevelVoCfgMgr>.SP.LevelVoLists;
+        int focusIndex = -1;
         for (int i = 0; i < vos.Count; i++)
         {
             UserLevelData data = userData.GetLevelData(vos[i].ID);
@@ -40,9 +48,36 @@
                 item.SelectType = 1;
             }
             item.OnSelectedHanld = onSelectedItem;
+            if (lockType != 0)
+            {
+                focusIndex = i;
+            }
         }
         userData.LevelLockAnimates.Clear();
         userData.ClearCurLevelWinAnimate();
+        if (focusIndex >= 0)
+        {
+            StartCoroutine(scrollToItem(focusIndex, vos.Count));
+        }
+    }
+
+    private IEnumerator scrollToItem(int index, int count)
+    {
+        if (m_ScrollRect == null || count < 2)
+        {
+            yield break;
+        }
+        // wait one frame so the layout has placed the new items
+        yield return null;
+        float t = (float)index / (count - 1);
+        if (m_ScrollRect.vertical)
+        {
+            m_ScrollRect.verticalNormalizedPosition = 1f - t;
+        }
+        else
+        {
+            m_ScrollRect.horizontalNormalizedPosition = t;
+        }
     }
 
     private IEnumerator unlockItem(StageItem item, int lockType)
